The hidden seven-tap gesture can switch the backend environment while a sign-in attempt is still running. Authentication or security setup can then finish against one environment while the app continues against another. Taps made during a sign-in attempt should be ignored and should not count toward a switch.

HandleSwitchEnvironmentTaps counts taps whose gaps stay under ToleranceMilliseconds. On the tap after TapCount reaches TapsRequired - 1, it calls SwitchEnvironment. Nothing in that method checks whether LoginAsync is in progress. LoginAsync sets _canSignIn to false through CanInitiateNewLogin(false) before it awaits AuthenticateAsync, and possibly SetupAsync. It sets _canSignIn back to true in the finally block, and also before each early return. So a user who taps the hidden area during that await can complete the gesture. _environmentService.SwitchEnvironment() then runs while the authentication result is still pending. Authentication probably uses the environment that was current when it started, so the app could navigate to the main page under a different backend than the one that issued the sign-in.

I want the gesture to respect the same state that already controls the login button. _canSignIn is false exactly while an attempt is running, and the command and button colour already read it. I would rather check it in the tap handler than add a separate "login in progress" flag. Disabling SwitchEnvironmentCommand through can-execute would also work. But SwitchEnvironmentCommand is a plain Command with no can-execute and no notification wiring, and changing it would mean raising a second CanExecuteChanged from CanInitiateNewLogin. A guard at the top of the handler is smaller and keeps all the gesture logic in one place.

When a tap arrives during sign-in, I also drop the current run by setting TapCount to 0 and LastTap to null, the same reset used after a completed switch. Otherwise a run started before the login button was pressed could finish with a tap made just after the attempt ends. Example: taps at 0, 400, 800, 1200, 1600 and 2000 ms bring TapCount to 6, then the user presses sign in. Today, a seventh tap at 2400 ms while AuthenticateAsync is awaited switches the environment and shows the alert. With the guard, that tap is ignored, TapCount becomes 0 and LastTap becomes null. The next tap after the attempt finishes starts a new run at 1. With no attempt running, the behaviour is unchanged: seven quick taps still switch.

A test should run a sign-in whose authentication does not complete, tap seven times, and check that SwitchEnvironment is never called. It should then complete the sign-in and check that seven more taps do switch. The class header and the method summary describe the gesture, so both need to mention the new exception.

@@ -4,7 +4,8 @@
  * the main page. Theme images and colours are looked up in the UI resource dictionary on every
  * read. The resume and connectivity messages raise change events so the view reads them again. A
  * hidden gesture counts rapid taps on SwitchEnvironmentCommand and switches the backend
- * environment on the seventh. The view learns of new values only through PropertyChanged.
+ * environment on the seventh, but ignores taps while a sign-in attempt is running. The view
+ * learns of new values only through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -310,10 +311,21 @@
         /// <summary>
         /// Example: taps at 0, 400, 800, 1200, 1600 and 2000 ms bring TapCount to 6. A seventh tap
         /// at 2400 ms passes the TapsRequired - 1 check, switches the environment and resets. A
-        /// pause of 1000 ms or more at any point restarts the count at 1.
+        /// pause of 1000 ms or more at any point restarts the count at 1. Taps made while a
+        /// sign-in attempt is running are ignored and end the current run.
         /// </summary>
         private void HandleSwitchEnvironmentTaps()
         {
+            // While a sign-in attempt is running (_canSignIn is false), taps are ignored and any
+            // run in progress is dropped, so the backend environment cannot change underneath an
+            // authentication or security setup that is still being awaited.
+            if (!_canSignIn)
+            {
+                TapCount = 0;
+                LastTap = null;
+                return;
+            }
+
             // A first tap, or a tap after a gap of at least ToleranceMilliseconds, starts a new
             // run and counts as one.
             if (!LastTap.HasValue || (DateTime.Now - LastTap.Value).TotalMilliseconds >= ToleranceMilliseconds)
